Aiming only listens to the first entry of the touch list, so the bow cannot be used at all with a mouse. In the editor or on a desktop build nothing ever shoots. A second finger that lands during a pull can also take over or restart the aim. Wanted: the finger that began the pull keeps it until it lifts, and other fingers are ignored meanwhile. Where a mouse is present and no finger is down, the left button should aim and shoot like a finger, and the right button should drop a pull without shooting. The character being disabled mid-pull should also drop the pull.

Today Update bails out with StopAim whenever Input.touchCount is zero, and otherwise takes Input.touches[0] and switches on its phase. Began calls StartAim, Moved and Stationary call Aim if isAiming, and Ended aims one last time, stops and shoots when aimPower reaches minPower. Anything else stops the aim. There is no other input path, so without a touchscreen the character never aims. That covers the editor, where most play-testing happens, and any desktop build.

The second weakness is that the handler does not know which finger it is following. It reads index 0 every frame. If the entry at index 0 is a freshly pressed finger while a pull is running, its Began phase goes straight to StartAim and the pull restarts at that finger's point. If index 0 is another finger that is moving, its position is fed into Aim as if it were the bowstring. Input.touches also builds a fresh array each frame, while Input.GetTouch does not.

I want one piece of phase handling that both a finger and the mouse feed into, so the bowstring rules stay in one place. The existing switch already expresses those rules in terms of TouchPhase. So I lift it into a method that takes a phase, a world position, a pointer id and the GameData. The mouse is mapped onto the same phases: GetMouseButtonDown(0) is Began, GetMouseButtonUp(0) is Ended, and a held button is Moved. Writing a separate mouse state machine next to the touch one would duplicate the Ended logic, the part that calls Shoot, and the two would drift.

To tie an aim to its pointer, I keep an aimPointer int next to isAiming. Touches store their fingerId, which Unity never makes negative. The mouse gets a constant of -1. StartAim takes the pointer and records it. The phase handler only lets Moved, Stationary and Ended act when isAiming is true and aimPointer equals the incoming pointer. A stray release from some other source cannot shoot a pull it did not start.

For touches, the loop walks Input.GetTouch over the whole list. While aiming, it looks for the touch whose fingerId matches aimPointer. While idle, it looks for the first touch in the Began phase. The first match goes to the phase handler and the loop returns. If no touch matches, the finger is gone without ever reporting Ended, so the aim is dropped. When idle, that StopAim is harmless, as it was already in the old default case. A finger appearing while the mouse holds an aim takes over by first stopping the mouse aim.

The mouse path only runs when touchCount is zero, Input.mousePresent is true and a new public mouseInput flag is on. I keep the flag so a build can turn mouse aiming off. It defaults to true because the editor is exactly where it is wanted. Touch comes first deliberately. Unity can mirror touches as simulated mouse events, but during any frame with a touch in the list the touch branch wins, so a phone press is never handled twice. On phones mousePresent is normally false anyway.

Inside the mouse path, a leftover finger aim (aimPointer not the mouse constant) is dropped first, because its touch has vanished. Then a right-button press drops a running pull without shooting. After that cancel the left button may still be held. The following Moved and Ended phases find isAiming false and do nothing, so the cancelled pull stays cancelled until a new left press. With no button activity at all, StopAim runs every frame, just as the old code did for touchCount zero.

The guard at the top of Update keeps its meaning for the game state: not inited, no GameData, not in game, or no hearts all stop the aim and return. Only the touchCount test moves out of it into the new branch. Both input paths therefore still respect isInGame and HeartNum.

An example with maxDrag 3, minSpeed 10 and maxSpeed 25 and no touchscreen: the left button goes down at world (0,0) and comes up at (-3,0). Today touchCount stays 0, StopAim runs every frame and nothing is fired. With the new lines, Began starts the aim at (0,0) and Ended aims with drag (3,0), giving power 1 and angle 0. The aim stops and Shoot fires rightward at Lerp(10, 25, 1) = 25, taking one RemainArrow as a finger shot would.

A second example: finger 0 has pulled from (0,0) to (-1,0), and finger 1 presses at (2,2) and lands at index 0. Today that Began restarts the aim at (2,2), and the pull from finger 0 is lost. With the new lines, finger 1 is skipped because its fingerId is not aimPointer, and finger 0 keeps dragging. Lifting finger 0 at (-1,0) gives power 1/3, above the default minPower of 0.1, so it shoots at angle 0.

I also add OnDisable calling StopAim. Without it, disabling the character mid-pull leaves isAiming set and the click point showing, since Update no longer runs to hide it. StopAim already checks clickPoint against null with Unity's check, so a teardown order where the click point is destroyed first is safe.

The class summary says the touch aims and shoots. I extend it to say that the first finger owns the pull and that the mouse buttons work where a mouse is present, so it stays true. Nothing callers use changes. FireArrow, Init, isInited, clickPoint, shotOffset and arrowPrefabs keep their names and behaviour, and Shoot is untouched.

Tests should pin down that a mouse press and release with enough drag fires exactly one arrow and uses one RemainArrow. A right click mid-pull followed by a left release should fire nothing. A pull of power below minPower should still fire nothing. For touches, a second finger's Began during a pull should leave aimAngle and aimPower driven by the first finger. Disabling the character mid-pull should hide the click point.

@@ -5,7 +5,10 @@
 /// The playable character. Once Init has run, and while the game is on with hearts left, the
 /// player's touch aims and shoots: a press shows the ClickPoint there, dragging pulls back like a
 /// bowstring (the shot flies opposite the drag, power is the drag length over maxDrag world units)
-/// and the release shoots when the power is at least minPower. arrowPrefabs is indexed by arrow type
+/// and the release shoots when the power is at least minPower. The finger that pressed first owns
+/// the pull until it lifts; other fingers are ignored meanwhile. Where a mouse is present, no finger
+/// is down and mouseInput is on, the left button aims the same way and the right button drops the
+/// pull without shooting. arrowPrefabs is indexed by arrow type
 /// (0 plain, 1 power, 2 spread, 3 bomb, 4 the running spread); a missing entry uses type 0. It also
 /// takes the coins that fly into its collider.
 /// </summary>
@@ -24,9 +27,15 @@
 	public float spreadAngle = 10f;
 	// Arrows farther than this from the character go back to the pool.
 	public float arrowRange = 40f;
+	// Lets the left mouse button aim when no finger is down (editor, desktop).
+	public bool mouseInput = true;
 	[HideInNormalInspector] public bool isInited;
 
+	// aimPointer while the mouse aims; touches use their fingerId, which is never negative.
+	const int MousePointer = -1;
+
 	bool isAiming;
+	int aimPointer;
 	Vector3 touchStart;
 	float aimAngle;
 	float aimPower;
@@ -39,6 +48,11 @@
 
 	void OnDestroy() {
 		if (Instance == this) Instance = null;
+	}
+
+	void OnDisable() {
+		// A pull cut off here must not linger or resume with whatever pointer is down later.
+		StopAim();
 	}
 
 	public void Init() {
@@ -58,22 +72,75 @@
 		}
 
 		GameData gd = DataClass.Instance != null ? DataClass.Instance.gameData : null;
-		if (!isInited || gd == null || !gd.isInGame || gd.HeartNum <= 0 || Input.touchCount == 0) {
+		if (!isInited || gd == null || !gd.isInGame || gd.HeartNum <= 0) {
 			StopAim();
 			return;
 		}
-		Touch touch = Input.touches[0];
-		Vector3 pos = ToWorld(touch.position);
-		switch (touch.phase) {
+		if (Input.touchCount > 0) {
+			UpdateTouches(gd);
+		} else if (mouseInput && Input.mousePresent) {
+			UpdateMouse(gd);
+		} else {
+			StopAim();
+		}
+	}
+
+	/// <summary>
+	/// Follows the finger that started the pull, wherever it sits in the touch list; when not
+	/// aiming, the first finger that has just pressed starts one.
+	/// </summary>
+	void UpdateTouches(GameData gd) {
+		// A finger takes over from a pull the mouse started.
+		if (isAiming && aimPointer == MousePointer) StopAim();
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (isAiming ? touch.fingerId == aimPointer : touch.phase == TouchPhase.Began) {
+				HandlePhase(touch.phase, ToWorld(touch.position), touch.fingerId, gd);
+				return;
+			}
+		}
+		// The aiming finger is gone without an Ended phase.
+		StopAim();
+	}
+
+	/// <summary>
+	/// The left button acts as a single finger; the right button drops a pull without shooting.
+	/// </summary>
+	void UpdateMouse(GameData gd) {
+		// A finger pull whose touch vanished.
+		if (isAiming && aimPointer != MousePointer) StopAim();
+		if (isAiming && Input.GetMouseButtonDown(1)) {
+			StopAim();
+			return;
+		}
+		Vector3 pos = ToWorld(Input.mousePosition);
+		if (Input.GetMouseButtonDown(0)) {
+			HandlePhase(TouchPhase.Began, pos, MousePointer, gd);
+		} else if (Input.GetMouseButtonUp(0)) {
+			HandlePhase(TouchPhase.Ended, pos, MousePointer, gd);
+		} else if (Input.GetMouseButton(0)) {
+			HandlePhase(TouchPhase.Moved, pos, MousePointer, gd);
+		} else {
+			StopAim();
+		}
+	}
+
+	/// <summary>
+	/// One pointer's phase: Began starts a pull, Moved and Stationary drag it, Ended shoots and
+	/// anything else drops it. Only the pointer that started the pull can drag or shoot it.
+	/// </summary>
+	void HandlePhase(TouchPhase phase, Vector3 pos, int pointer, GameData gd) {
+		bool own = isAiming && aimPointer == pointer;
+		switch (phase) {
 		case TouchPhase.Began:
-			StartAim(pos);
+			StartAim(pos, pointer);
 			break;
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
-			if (isAiming) Aim(pos);
+			if (own) Aim(pos);
 			break;
 		case TouchPhase.Ended:
-			if (isAiming) {
+			if (own) {
 				Aim(pos);
 				StopAim();
 				if (aimPower >= minPower) Shoot(gd);
@@ -91,8 +158,9 @@
 		return pos;
 	}
 
-	void StartAim(Vector3 pos) {
+	void StartAim(Vector3 pos, int pointer) {
 		isAiming = true;
+		aimPointer = pointer;
 		touchStart = pos;
 		aimPower = 0f;
 		if (clickPoint == null && PrefabProvider.Instance != null) {
